Calling Init while another thread is partway through a publication source type operation can split that operation across two providers. The command text ends up on one provider and the parameters or execution on the other, which is neither locked by that caller nor expecting the work. The first provider can also be left without a reset. Each operation should run from start to finish on the provider that was current when it began, and be reset there, with a new provider applying only to operations that start afterwards. Signatures and ordinary results must stay as they are.

Every public method here does its work through the static field sDataProvider. It asserts that the field is not null, locks it, writes CommandText, adds parameters, executes and resets. Each of those steps names the field again, so each is a fresh read. That is harmless only while the field never changes, and the field's own comment says the opposite: each later Init call replaces it. Init takes no lock, so the replacement can land between any two of those reads.

The lock statement evaluates its expression once and holds that object until the block ends. After a replacement, the thread still holds the old provider's monitor while every following line talks to the new provider. The lock exists to keep callers from mixing command state on a shared object, and at that point it protects the wrong object. Another thread that starts after the replacement locks the new provider correctly and can still find its command disturbed.

Take DeletePublicationSourceType with a record whose Key is 7, and call the providers P1 and P2. The thread locks P1 and sets its CommandText to "DeletePublicationSourceType"; then Init installs P2. Under the present lines @Key with value 7 goes to P2, the return-value parameter goes to P2, and ExecuteNonQuery runs on P2 with whatever command text that provider happens to have. The finally block then resets P2. P1 keeps the delete command text and nobody clears it. With the provider read once, all of those steps, including the reset, happen on P1.

The lookups have the same fault with one more step to it. RetrievePublicationSourceTypeByKey sets the command and @Key, then hands over to RetrievePublicationSourceType, which reads the field for itself. If the replacement falls just before that handover for key 7, P1 holds the text and the parameter, while the helper locks P2, adds a return-value parameter there and executes a query nobody has prepared. P1 is left with @Key still attached. If P1 is ever installed again, the next lookup would probably add a second @Key beside it.

The helpers' finally blocks make this slightly worse. Their ResetQuery sits outside the inner lock and relies on the public caller still holding the outer one. When the caller holds P1 and the field says P2, that reset runs on P2 with no lock held at all, so it can wipe a command that a different thread is in the middle of building.

The cure is for each public method to read the field exactly once, into a local, and to use only the local from then on: for the assertion, the lock, the command and the reset. A local cannot be changed by Init, so the object that is locked and the object that is used are the same by construction. The check and the lock then also concern the same reference, which they do not strictly do today.

The two private helpers need the same treatment, and copying the field again inside them would not be enough, because that second read could already see the new provider. They have to receive the provider from the caller that locked it. Both are private, so giving them an extra parameter affects nobody outside the class. Their inner lock can stay: it now always takes a monitor the caller already holds, which makes the remark about reentrancy true in every case, not only when no replacement happens.

I consider a separate static lock object, taken by Init as well as by every operation. It would stop replacement in the middle of a call, but it would also change what is locked. The provider is passed in from outside, and other managers probably share it and lock it in the same manner. Locking something private here would lose mutual exclusion with them, which is a worse fault than the one being fixed. Locking the provider itself has to remain.

Another option is to take the lock and then check that the field still holds the same provider, retrying if it does not. That makes a waiting call move to the newest provider, but it adds a loop to six methods for little gain. A call that began before the replacement can reasonably finish where it began, and that rule is simple enough to state in a comment on Init.

I also mark the field volatile. Once each method depends on a single read, that read ought to be a real one that sees a provider installed by another thread, and the local ought to stay a true copy instead of something the runtime may fetch again. Volatile is allowed on a reference-type field, and the provider must be a reference type because it is already used in a lock statement. The cost is nothing beside a database call.

Null deserves a thought. If Init has never run, the local is null and Assert.ParamIsNotNull receives null just as it does now. If someone passes null to Init while a call is running, the present code can fail on the next use of the field and fail again inside the finally block, hiding the first exception. With the local, the running call completes on its own provider and only the next call meets the assertion.

One consequence has to be said plainly. A running call keeps using the old provider after Init returns, so whoever replaces a provider must not close the old one while calls may still be running on it. Today such a call might drift over to the new provider, but only in the broken, half-prepared way described above, so nothing dependable is lost. The comment on Init should state this.

The fault can be tested without relying on luck. A test holds the monitor of P1, starts AddPublicationSourceType with the name "Journal" on a second thread, waits until that thread is blocked, calls Init with P2 and then releases P1. Under the present lines the blocked thread wakes holding P1 and issues the whole insert through P2. Under the new lines the insert goes through P1, and the key written back comes from P1. With the two providers on different databases, the test checks which one has the row, and that a call made afterwards uses P2.

Existing callers should see no difference when the provider stays put. The manager tests add a type, find it by name and by key, update it, load the list and delete it, all through public signatures that stay as they are. Procedure names, parameter order and the conversion of return values are also unchanged. The comments that describe the shared field, the locking and the helpers do need new wording, since they should now say that a call stays with one provider.

@@ -1,9 +1,11 @@
 /*
  * Adds, deletes, updates, lists and looks up publication source types by running named stored
  * procedures through one shared SqlDataProvider, which Init must set first. Each public method
- * locks that provider, sets CommandText and parameters on it, and executes. Because the command
- * state lives on the shared object, the lock keeps concurrent callers from mixing their
- * parameters. Reads go through two private helpers that map the "Key" and "Name" columns onto
+ * reads the shared field once, locks the provider it finds there, sets CommandText and parameters
+ * on it, and executes. An Init call made meanwhile therefore affects only later calls. Because the
+ * command state lives on the provider, the lock keeps concurrent callers from mixing their
+ * parameters. Reads go through two private helpers, which are handed the locked provider and
+ * which map the "Key" and "Name" columns onto
  * PublicationSourceTypeRecord objects. ResetQuery runs in a finally block, either in the method
  * itself or in the helper it calls, so the provider is reset before the lock is released.
  */
@@ -19,52 +21,62 @@
     public static class PublicationSourceTypeManager
     {
         /// <summary>
-        /// Shared by every method in this class; it stays null until Init runs, and each later Init
-        /// call replaces it.
+        /// Stays null until Init runs, and each later Init call replaces it. Public methods copy it
+        /// to a local once and use only the copy, so one call never spans two providers. It is
+        /// volatile so that a provider set on one thread is seen by calls on the others.
         /// </summary>
-        private static SqlDataProvider sDataProvider;
-
+        private static volatile SqlDataProvider sDataProvider;
+
+        /// <summary>
+        /// Sets the provider for calls that start from now on. A call already running finishes on
+        /// the provider it started with, so that provider must stay usable until the call returns.
+        /// </summary>
         public static void Init(SqlDataProvider dataProvider)
         {
             sDataProvider = dataProvider;
         }
         public static void AddPublicationSourceType(PublicationSourceTypeRecord publicationSourceType)
         {
+            // The field is read only here. Init may replace it at any moment, and the provider that
+            // is checked, locked, used and reset below has to be one and the same object.
+            SqlDataProvider dataProvider = sDataProvider;
+
             // Checks that Init has supplied a provider before the lock below tries to use it.
-            Assert.ParamIsNotNull(sDataProvider);
-            lock (sDataProvider)
+            Assert.ParamIsNotNull(dataProvider);
+            lock (dataProvider)
             {
                 try
                 {
-                    sDataProvider.CommandText = "AddPublicationSourceType";
-                    sDataProvider.AddParameter("@Name", SqlDbType.VarChar, ParameterDirection.Input, PublicationSourceTypeRecord.NameSize, publicationSourceType.Name);
+                    dataProvider.CommandText = "AddPublicationSourceType";
+                    dataProvider.AddParameter("@Name", SqlDbType.VarChar, ParameterDirection.Input, PublicationSourceTypeRecord.NameSize, publicationSourceType.Name);
                     // The procedure's return value is taken as the new key and written back onto
                     // the passed record, so the caller's object carries its key once the call
                     // returns.
-                    SqlParameter retParam = sDataProvider.AddReturnValueParameter();
-
-                    sDataProvider.ExecuteNonQuery();
+                    SqlParameter retParam = dataProvider.AddReturnValueParameter();
+
+                    dataProvider.ExecuteNonQuery();
                     publicationSourceType.Key = (int)retParam.Value;
                 }
                 finally
                 {
-                    sDataProvider.ResetQuery();
+                    dataProvider.ResetQuery();
                 }
             }
         }
 
         public static bool DeletePublicationSourceType(PublicationSourceTypeRecord publicationSourceType)
         {
-            Assert.ParamIsNotNull(sDataProvider);
-            lock (sDataProvider)
+            SqlDataProvider dataProvider = sDataProvider;
+            Assert.ParamIsNotNull(dataProvider);
+            lock (dataProvider)
             {
                 try
                 {
-                    sDataProvider.CommandText = "DeletePublicationSourceType";
-                    sDataProvider.AddParameter("@Key", SqlDbType.Int, ParameterDirection.Input, publicationSourceType.Key);
-                    SqlParameter retParam = sDataProvider.AddReturnValueParameter();
-
-                    sDataProvider.ExecuteNonQuery();
+                    dataProvider.CommandText = "DeletePublicationSourceType";
+                    dataProvider.AddParameter("@Key", SqlDbType.Int, ParameterDirection.Input, publicationSourceType.Key);
+                    SqlParameter retParam = dataProvider.AddReturnValueParameter();
+
+                    dataProvider.ExecuteNonQuery();
 
                     // Convert.ToBoolean turns a return value of 0 into false and any other number
                     // into true; for example, 1 gives true.
@@ -72,102 +84,106 @@
                 }
                 finally
                 {
-                    sDataProvider.ResetQuery();
+                    dataProvider.ResetQuery();
                 }
             }
         }
 
         public static PublicationSourceTypeRecordList LoadPublicationSourceType()
         {
-            Assert.ParamIsNotNull(sDataProvider);
-            lock (sDataProvider)
-            {
-                sDataProvider.CommandText = "LoadPublicationSourceType";
+            SqlDataProvider dataProvider = sDataProvider;
+            Assert.ParamIsNotNull(dataProvider);
+            lock (dataProvider)
+            {
+                dataProvider.CommandText = "LoadPublicationSourceType";
                 // There is no try/finally here, because the helper resets the provider in its own
                 // finally block.
-                return RetrieveMultiplePublicationSourceTypes();
+                return RetrieveMultiplePublicationSourceTypes(dataProvider);
             }
         }
 
         public static bool RetrievePublicationSourceTypeByKey(Int32 key, out PublicationSourceTypeRecord publicationSourceType)
         {
-            Assert.ParamIsNotNull(sDataProvider);
-            lock (sDataProvider)
-            {
-                sDataProvider.CommandText = "RetrievePublicationSourceTypeByKey";
-                sDataProvider.AddParameter("@Key", SqlDbType.Int, ParameterDirection.Input, PublicationSourceTypeRecord.KeySize, key);
+            SqlDataProvider dataProvider = sDataProvider;
+            Assert.ParamIsNotNull(dataProvider);
+            lock (dataProvider)
+            {
+                dataProvider.CommandText = "RetrievePublicationSourceTypeByKey";
+                dataProvider.AddParameter("@Key", SqlDbType.Int, ParameterDirection.Input, PublicationSourceTypeRecord.KeySize, key);
 
                 // The helper adds the return-value parameter after @Key, so the order of
                 // parameters on the provider is @Key first, then the return value.
-                return RetrievePublicationSourceType(out publicationSourceType);
+                return RetrievePublicationSourceType(dataProvider, out publicationSourceType);
             }
         }
 
         public static bool RetrievePublicationSourceTypeByName(String name, out PublicationSourceTypeRecord publicationSourceType)
         {
-            Assert.ParamIsNotNull(sDataProvider);
-            lock (sDataProvider)
-            {
-                sDataProvider.CommandText = "RetrievePublicationSourceTypeByName";
-                sDataProvider.AddParameter("@Name", SqlDbType.VarChar, ParameterDirection.Input, PublicationSourceTypeRecord.NameSize, name);
-
-                return RetrievePublicationSourceType(out publicationSourceType);
+            SqlDataProvider dataProvider = sDataProvider;
+            Assert.ParamIsNotNull(dataProvider);
+            lock (dataProvider)
+            {
+                dataProvider.CommandText = "RetrievePublicationSourceTypeByName";
+                dataProvider.AddParameter("@Name", SqlDbType.VarChar, ParameterDirection.Input, PublicationSourceTypeRecord.NameSize, name);
+
+                return RetrievePublicationSourceType(dataProvider, out publicationSourceType);
             }
         }
 
         public static bool UpdatePublicationSourceType(PublicationSourceTypeRecord publicationSourceType)
         {
-            Assert.ParamIsNotNull(sDataProvider);
-            lock (sDataProvider)
+            SqlDataProvider dataProvider = sDataProvider;
+            Assert.ParamIsNotNull(dataProvider);
+            lock (dataProvider)
             {
                 try
                 {
-                    sDataProvider.CommandText = "UpdatePublicationSourceType";
+                    dataProvider.CommandText = "UpdatePublicationSourceType";
                     // The key selects the row to change and the name carries the new value; both
                     // come from the passed record.
-                    sDataProvider.AddParameter("@Key", SqlDbType.Int, ParameterDirection.Input, PublicationSourceTypeRecord.KeySize, publicationSourceType.Key);
-                    sDataProvider.AddParameter("@Name", SqlDbType.VarChar, ParameterDirection.Input, PublicationSourceTypeRecord.NameSize, publicationSourceType.Name);
-                    SqlParameter retParam = sDataProvider.AddReturnValueParameter();
-
-                    sDataProvider.ExecuteNonQuery();
+                    dataProvider.AddParameter("@Key", SqlDbType.Int, ParameterDirection.Input, PublicationSourceTypeRecord.KeySize, publicationSourceType.Key);
+                    dataProvider.AddParameter("@Name", SqlDbType.VarChar, ParameterDirection.Input, PublicationSourceTypeRecord.NameSize, publicationSourceType.Name);
+                    SqlParameter retParam = dataProvider.AddReturnValueParameter();
+
+                    dataProvider.ExecuteNonQuery();
 
                     // True only when the procedure returns a nonzero value.
                     return Convert.ToBoolean(retParam.Value);
                 }
                 finally
                 {
-                    sDataProvider.ResetQuery();
+                    dataProvider.ResetQuery();
                 }
             }
         }
 
         // === Helper Methods ===
-        private static bool RetrievePublicationSourceType(out PublicationSourceTypeRecord publicationSourceType)
+        private static bool RetrievePublicationSourceType(SqlDataProvider dataProvider, out PublicationSourceTypeRecord publicationSourceType)
         {
             try
             {
                 publicationSourceType = null;
 
-                // Monitor locks are reentrant, so taking the lock again while the public caller
-                // already holds it does not block.
-                lock (sDataProvider)
-                {
-                    SqlParameter retParam = sDataProvider.AddReturnValueParameter();
-
-                    sDataProvider.ExecuteQuery();
+                // The public caller passes the provider it has already locked and prepared. Monitor
+                // locks are reentrant, so taking the same lock again here does not block.
+                lock (dataProvider)
+                {
+                    SqlParameter retParam = dataProvider.AddReturnValueParameter();
+
+                    dataProvider.ExecuteQuery();
 
                     // Only the first row is read. Any further rows are ignored, and when no row
                     // comes back the out value stays null.
-                    if (sDataProvider.DataReader.Read())
+                    if (dataProvider.DataReader.Read())
                     {
                         publicationSourceType = new PublicationSourceTypeRecord();
-                        publicationSourceType.Key = sDataProvider.ReadValue<Int32>("Key");
-                        publicationSourceType.Name = sDataProvider.ReadValue<String>("Name");
+                        publicationSourceType.Key = dataProvider.ReadValue<Int32>("Key");
+                        publicationSourceType.Name = dataProvider.ReadValue<String>("Name");
                     }
 
                     // EndQuery comes before retParam is read, because SqlClient fills return-value
                     // parameters only after the data reader is closed.
-                    sDataProvider.EndQuery();
+                    dataProvider.EndQuery();
 
                     // The result comes from the procedure's return value, not from whether a row
                     // was found. So a true result with a null record, or a false result with a
@@ -177,27 +193,27 @@
             }
             finally
             {
-                sDataProvider.ResetQuery();
-            }
-        }
-        private static PublicationSourceTypeRecordList RetrieveMultiplePublicationSourceTypes()
+                dataProvider.ResetQuery();
+            }
+        }
+        private static PublicationSourceTypeRecordList RetrieveMultiplePublicationSourceTypes(SqlDataProvider dataProvider)
         {
             PublicationSourceTypeRecordList publicationSourceTypeList = new PublicationSourceTypeRecordList();
 
             try
             {
-                lock (sDataProvider)
+                lock (dataProvider)
                 {
                     PublicationSourceTypeRecord publicationSourceType;
-                    sDataProvider.ExecuteQuery();
+                    dataProvider.ExecuteQuery();
 
                     // Each row becomes a new record and is added in reader order. An empty result
                     // gives an empty list, never null.
-                    while (sDataProvider.DataReader.Read())
+                    while (dataProvider.DataReader.Read())
                     {
                         publicationSourceType = new PublicationSourceTypeRecord();
-                        publicationSourceType.Key = sDataProvider.ReadValue<Int32>("Key");
-                        publicationSourceType.Name = sDataProvider.ReadValue<String>("Name");
+                        publicationSourceType.Key = dataProvider.ReadValue<Int32>("Key");
+                        publicationSourceType.Name = dataProvider.ReadValue<String>("Name");
 
                         publicationSourceTypeList.Add(publicationSourceType);
                     }
@@ -209,7 +225,7 @@
             }
             finally
             {
-                sDataProvider.ResetQuery();
+                dataProvider.ResetQuery();
             }
         }
     }
